The counts in the recalculate dialog are too high when the selection is made of several areas that overlap, for example a column and a row picked together with Ctrl. Every formula cell that lies in more than one area is counted once for each of them, and the same goes for the blank and error counts. The dialog should count each formula cell of the selection once, however many areas it belongs to, because the user picks what to recalculate from those numbers. Counts for selections without overlap must stay as they are.

The dialog is only useful if its numbers are right. The constructor counts first so that the labels can carry the figures, and the user then chooses between all formula cells, errors and blanks. I know the ribbon simply creates a RecalculateWindow with no arguments, so everything about the counting happens inside this class, and I can correct it without touching any caller.

At present CalculateOptionCounters takes the selection, passes it through RangeHelper.OptimizeSelectedRange and walks rng.Cells in one flat loop. Each formula cell that the loop hands over raises formulas, and the same visit may raise the error and blank counters. Nothing in that loop asks whether the cell has been visited before. That is harmless for one rectangle, but a Range in Excel can hold several areas, and those areas may overlap. Excel does not merge them: enumerating the cells goes through one area after the other, so a shared cell comes up once per area.

A concrete case: A1 to A5 all hold formulas, A2 shows an error, and the selection consists of A1:A3 and A2:A5. The present loop meets three cells in the first area and four in the second, so formulas ends at 7 although there are only five formula cells. A2 lies in both areas, so errors ends at 2 for a single faulty cell. With the new counting, the first area gives 3, the second adds only A4 and A5, and the totals are 5 and 1.

The everyday way to hit this is to click a column header and then a row header with Ctrl held. If the only formula on the sheet is in A1 and the user picks column A and row 1, formulas is 2 today and becomes 1. OptimizeSelectedRange probably only narrows the selection to the part worth visiting. Whether it also removes overlap still has to be checked, but if it does, the new counting gives the same result as before, so there is no harm in being correct here too.

The simplest remedy would be a set of visited cells, keyed by address or by row and column. It works, but it grows with every formula cell and needs extra calls into Excel for each of them, even for a single block that cannot overlap itself. Joining the areas with Excel's own union is tempting too, but I do not want to rely on it to return areas that are free of overlap. Both options put the cost or the trust in the wrong place.

Instead I walk the areas explicitly. An area is always a rectangle, so four integers describe it completely. After an area has been counted I keep its first and last row and column, and a cell in a later area is skipped when it falls inside any rectangle already finished. Cells within one area are distinct, so comparing against finished areas alone is sufficient; the current area must not be in the list while it is being walked, or it would exclude itself. That is why the bounds are added only after the area's cells have been counted.

This keeps the ordinary case cheap. For the first area the list is empty and the check returns at once without asking the cell for its row or column, so a single block pays only for reading its own bounds once at the end. Later areas cost two extra property reads per formula cell plus integer comparisons in memory. Many scattered areas mean more comparisons, but those are small beside the calls into Excel that each cell needs anyway. Testing HasFormula first also means that cells without formulas never reach the overlap check.

The bounds need care at the edges. The last row is the first row plus the row count minus one, and the comparison includes both ends. For A1:A3 that gives rows 1 to 3 and column 1 to 1, so A3 is recognised as counted while A4 is not. An area of a single cell has equal first and last values and matches exactly that cell. Three areas sharing one cell work as well: the first counts it, and both others find it inside the first rectangle. An area wholly inside an earlier one adds nothing, which is right.

What counts as a formula, a blank or an error stays as it is. A formula is still blank when its displayed text is empty, and CellContainsError still decides about errors; the three counters share one guard, so they cannot disagree about which cells were visited. The comments should say that a cell in several areas counts once, since that is now part of what the numbers promise. The recalculation that follows is done elsewhere, and whether it visits shared cells twice is a separate question that I leave alone.

A test should pin down the two overlapping selections above with their totals, plus one nested case, such as A1:A5 with A2:A3 inside it, which must give 5 in either order. It should also cover two areas that touch without overlapping, such as A1:A2 and A3:A5, where all five cells must still count, since an error in the bounds would show there first. Finally, a single block should give the same totals as today. These need a running Excel with a prepared sheet, so checking them by hand through the dialog is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that reports how many formula cells the current selection holds, how many
  * of them display nothing and how many hold errors, then runs the chosen recalculation. The
  * constructor does all the work: it counts first so the labels carry the numbers, and it
- * recalculates only if the dialog returns true.
+ * recalculates only if the dialog returns true. A cell that lies in several overlapping areas of
+ * the selection is counted once.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -10,6 +11,7 @@
 using SeoToolsUI.ViewModels;
 using SeoToolsUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Filled once per instance by CalculateOptionCounters; they start at zero and are never
-        /// reset.
+        /// reset. Each formula cell adds at most one to each of them, however many areas of the
+        /// selection it belongs to.
         /// </summary>
         private long formulas;
         private long errors;
@@ -70,11 +73,25 @@
         {
             var rng = RangeHelper.OptimizeSelectedRange((Range)SeoToolsFunctions.ExcelApplication.Selection);
 
-            foreach (Range cell in rng.Cells)
+            // The areas of one selection may overlap, and Excel yields a shared cell once for each
+            // area. An area joins the list only after its own cells have been counted.
+            var countedAreas = new List<AreaBounds>();
+
+            foreach (Range area in rng.Areas)
+            {
+                CountFormulaCells(area, countedAreas);
+                countedAreas.Add(new AreaBounds(area));
+            }
+        }
+
+        void CountFormulaCells(Range area, List<AreaBounds> countedAreas)
+        {
+            foreach (Range cell in area.Cells)
             {
                 // Only formula cells are counted, so "All cells" in the label means all formula
                 // cells; a formula counts as blank when its displayed text is empty.
-                if (cell.HasFormula)
+                // Cells that an earlier area has already counted are skipped.
+                if (cell.HasFormula && !IsInCountedArea(cell, countedAreas))
                 {
                     formulas++;
 
@@ -90,5 +107,44 @@
                 }
             }
         }
+
+        static bool IsInCountedArea(Range cell, List<AreaBounds> countedAreas)
+        {
+            // Saves the calls into Excel for the first area, which is usually the only one.
+            if (countedAreas.Count == 0)
+            {
+                return false;
+            }
+
+            int row = cell.Row;
+            int column = cell.Column;
+
+            return countedAreas.Any(bounds => bounds.Contains(row, column));
+        }
+
+        /// <summary>
+        /// First and last row and column of one rectangular area, both ends included.
+        /// </summary>
+        private struct AreaBounds
+        {
+            private readonly int firstRow;
+            private readonly int lastRow;
+            private readonly int firstColumn;
+            private readonly int lastColumn;
+
+            public AreaBounds(Range area)
+            {
+                firstRow = area.Row;
+                lastRow = firstRow + area.Rows.Count - 1;
+                firstColumn = area.Column;
+                lastColumn = firstColumn + area.Columns.Count - 1;
+            }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= firstRow && row <= lastRow
+                    && column >= firstColumn && column <= lastColumn;
+            }
+        }
     }
 }
